The title properties and the local file name in AssetItem take more code than their rules need. Title and FixedTitle each spell out the same "use the other title when this one is empty" check, both setters compare before assigning to no effect, and FileName escapes the title in two near-identical branches and then adds up the path length twice to trim it. Please simplify this so that the fallback rule and the 250-character budget are each stated once. Every title, file name and exception must stay exactly as it is today, since downloaded files are found by these names.

The Title getter returns fixedTitle when title is null or empty and fixedTitle is not, and otherwise returns title. The FixedTitle getter is the same rule one step along: it returns FeaturedTitle when fixedTitle is null or empty and FeaturedTitle is not, and otherwise fixedTitle. Only the operands differ, so the two conditions have to be read side by side to confirm that they really are one policy. That is the duplication I want to remove first.

The rule has a detail that is easy to lose. When both candidates are empty, the getter hands back its own field untouched, so a null title stays null and an empty one stays empty. A plain null-coalescing expression would not do, because it ignores empty strings, and always returning the second value when the first is empty would turn an empty title into null whenever fixedTitle is null. I therefore want a small private static helper that takes the value and its fallback and keeps both conditions, with a comment saying what happens when neither has text.

Each property must keep passing the operand it uses now. Title reads the fixedTitle field and not the FixedTitle property, and the existing comment says this is so that FeaturedTitle is never reached through Title. With title and fixedTitle both empty strings and FeaturedTitle set to "Spring", Title gives an empty string today while FixedTitle gives "Spring". Under the helper, Title passes title and fixedTitle and still gets the empty string, and FixedTitle passes fixedTitle and FeaturedTitle and still gets "Spring". Chaining all three titles in one lookup would be shorter, but it would change the first of those results.

The setters compare the backing field with the incoming value and assign only on a difference. Nothing else happens inside that condition: no notification, no reset of another field. Assigning a string equal to the one already held leaves the property with the same content, so the check has no effect a reader of the property can notice. A bare assignment says the same thing, and it stops the reader from looking for a side effect that is not there.

FileName starts from an empty string that is always overwritten, then calls Uri.EscapeDataString in both branches of a test on Title. Only the argument varies, so choosing the argument with a conditional expression leaves one escaping call. The test here is for whitespace, not merely for emptiness, and that has to stay. A Title of two spaces is not empty, so the Title getter returns it as it is, yet FileName moves on to FixedTitle. For that reason I don't route this choice through the new helper: its emptiness check would let the two spaces through and produce a name of "%20%20" where the fixed title is used today.

The trimming step builds one concatenation of folder, Id, name and extension to measure it, and a second one without the name to work out how much may be kept. The quantity that matters is the room left for the name: 250 minus the length of the folder, Id and extension. Computing that once and comparing the name's length against it is the same inequality rearranged, and the same number then serves as the length passed to Substring.

The numbers in the existing comment show it. A folder of 100 characters, an Id of 10 and ".pdf" at 4 leave 136. An escaped name of 200 characters totals 314 in the present code, which is over 250, so it is cut to 136; in the new form 200 exceeds 136 and the cut is identical. At the boundary, a name of exactly 136 totals 250, which is not greater than 250, and 136 is not greater than 136, so neither form trims.

The failing cases stay put as well. If folder, Id and extension alone pass 250, the room is negative; the present code calls Substring with a negative length and throws, and the new comparison is also true for any name, even an empty one, so it throws the same way. If there is no title of any kind and all of them are null, EscapeDataString still receives null and still throws before any length is measured. Turning either case into something gentler would be a change of behaviour and belongs elsewhere. One small difference is that a name needing trimming now asks for StorageLocation once here instead of twice, which should not matter as long as that lookup is a plain one.

Callers constrain this more than the code's size suggests. The group view holder tests FixedTitle for emptiness before using it, the what's new view holder formats Title directly, and a browse job test checks the file at LocalUrl. That path probably ends in FileName, so a name that shifted by even one character could make files already on a device look missing. Property names, types and column mappings therefore stay as they are, and the helper stays private.

Tests should pin the results and not the shape of the code. Useful ones are the title combinations, including both-empty with null kept distinct from an empty string, a whitespace-only Title with a usable FixedTitle, and names that land exactly on and one past the room available. They would need a device registered with the service locator that returns a folder of known length. All of them should hold equally before and after the simplification.

@@ -58,19 +58,9 @@
 			{
 				// Falls back to the fixedTitle field, not the FixedTitle property, so
 				// FeaturedTitle is never reached through Title.
-				if (string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(fixedTitle))
-				{
-					return fixedTitle;
-				}
-				return title;
-			}
-			set 
-			{ 
-				if (title != value)
-				{
-					title = value;
-				}
-			}
+				return FallBackWhenEmpty(title, fixedTitle);
+			}
+			set { title = value; }
 		}
         [Column("FeaturedTitle")]
 		public string FeaturedTitle { get; set; }
@@ -79,19 +69,9 @@
 			get
 			{
 				// Example: an empty fixedTitle with FeaturedTitle "Spring" returns "Spring".
-				if (string.IsNullOrEmpty(fixedTitle) && !string.IsNullOrEmpty(FeaturedTitle))
-				{
-					return FeaturedTitle;
-				}
-				return fixedTitle;
-			}
-			set
-			{
-				if (fixedTitle != value)
-				{
-					fixedTitle = value;
-				}
-			}
+				return FallBackWhenEmpty(fixedTitle, FeaturedTitle);
+			}
+			set { fixedTitle = value; }
 		}	
         [Column("literaturenumber")]
 		public string LiteratureNumber { get; set; }
@@ -253,24 +233,16 @@
 		{
 			get
 			{
-				string fileName = "";
 				// A whitespace-only Title falls back to FixedTitle, which may in turn fall back to
 				// FeaturedTitle.
-				if (string.IsNullOrWhiteSpace(Title))
-				{
-					fileName = Uri.EscapeDataString(FixedTitle);
-				}
-				else
-				{
-					fileName = Uri.EscapeDataString(Title);
-				}
+				var fileName = Uri.EscapeDataString(string.IsNullOrWhiteSpace(Title) ? FixedTitle : Title);
 				// Keeps folder, Id, name and extension within 250 characters by trimming only the
 				// name. Example: a folder of 100 characters, an Id of 10 and ".pdf" at 4 leave 136
 				// characters for the name.
-				var length = (StorageLocation + Id + fileName + FileExtension).Length;
-                if (length > 250)
+				var available = 250 - (StorageLocation + Id + FileExtension).Length;
+                if (fileName.Length > available)
                 {
-                    fileName = fileName.Substring(0, 250 - (StorageLocation + Id + FileExtension).Length);
+                    fileName = fileName.Substring(0, available);
                 }
 				return fileName + FileExtension;
 			}
@@ -294,6 +266,19 @@
             return uriBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Returns the fallback only when the value is null or empty and the fallback has text.
+		/// When neither has text the value comes back as it is, so null and "" stay distinct.
+		/// </summary>
+		static string FallBackWhenEmpty(string value, string fallback)
+		{
+			if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(fallback))
+			{
+				return fallback;
+			}
+			return value;
+		}
+
 		string FileExtension
 		{
 			get
